When the menu falls back to the colors of the supplied menu style, hovering gives the arrows no feedback. The up and down arrows look the same hot as they do normally. The submenu arrow keeps the normal arrow color even when its item is highlighted, so a dark arrow can end up on a dark highlight. Hot arrows should follow the menu style's hot colors: the hot text color for all three, plus the hot background for the up and down arrows, which should also show it when pressed. Normal and disabled arrows, and all Office styles, should look as they do now.

The menu has three tinted arrows: `ArrowUp`, `ArrowDown` and the submenu arrow in `ArrowElement`. For the first two, the constructor prepares `tmp` and uses it for both `Hot` and `Pressed`. However, it gives `tmp` the `Arrow` brush and then tints the image with `tmp.ForeColor`. The normal state `s` gets the same `Arrow` brush and the same tint call, so the hot arrow image is the normal arrow image again. A hot variant exists, but it carries no hot color.

The submenu arrow goes one step less far. It has a `Disabled` variant and a normal state, and the comment above it says outright that no `Hot` or `Pressed` variant is set. When the item around it is highlighted, the arrow therefore has nothing of its own to switch to and probably keeps the normal image.

The default branch of `SetupTheme` already holds the colors I need. It fills `Arrow` from `theMenuStyle.ArrowColor`, `Highlight` from `theMenuStyle.HotBackColor` and `HighlightText` from `theMenuStyle.HotForeColor`. The arrows simply never ask for the last two. I don't need a new slot in the brush table or a new setting on the menu style, because whoever picks a hot background and a hot text color has already picked a pair that is meant to be readable together.

Take a menu style with a black `ArrowColor`, a dark blue `HotBackColor` and a white `HotForeColor`. Today the up arrow is tinted black when normal, and black again when hot or pressed. The submenu arrow is tinted black and has no hot image, so on a highlighted item it is black on dark blue. With the new lines, the hot and pressed up arrow is tinted white and gets the dark blue back brush. The hot submenu arrow is tinted white, while the normal one stays black.

An alternative is to add a separate hot arrow color. That would need a new member on the menu style and a new brush slot, both of which live outside this class, and it would leave existing menu styles with poor arrows until someone set the new value. Reusing the hot text color improves them at once. The cost is that a custom `ArrowColor` no longer applies while an arrow is hot. I accept that, because the arrow color is chosen against the normal background, not against the highlight.

The three arrows need the same two steps, a brush and a tint made from that brush, so I put them in one private method, `ApplyHighlight`. The order inside it matters: `ForeBrush` has to be set before `ForeColor` is read, just as in the present lines. The method works on a variant that has already been cloned and does not clone anything itself. That lets the up and down arrows keep their existing setup, with only the two lines that color `tmp` giving way to a call.

The background needs a distinction. The up and down arrows are painted on their own, so they have to fill their own highlight. The submenu arrow sits inside an item that draws the highlight behind it, and a second fill there would at best be redundant and could cover an image drawn by the item. The `fillBackground` argument expresses this: it is true for the up and down arrows and false for the submenu arrow.

The Office styles are the edge case to protect. Their `Highlight` slot is null, as the comment on `GetBrush` says, and assigning that null would wipe out whatever back brush the variant already has. `ApplyHighlight` therefore replaces `BackBrush` only when the highlight brush is not null. In those styles `Arrow` and `HighlightText` are also the same brush object, so the tint color does not change either. The submenu arrow does gain a `Hot` variant there, but it is tinted with the same color as the normal state.

For the submenu arrow, I clone `tmp` before any brush or image is set on `s`, so the hot variant carries only what `ApplyHighlight` gives it. I leave `Pressed` unset there. The comment above the block has to change, since it speaks of two tints and of no hot variant. I still need to check how a saved theme that has no hot submenu arrow behaves when it is loaded; probably it just shows the arrow it was saved with.

A test should build the theme with a non-Office style and distinct arrow, hot text and hot background colors. It should check that `Hot.ForeColor` equals the hot text color for all three arrows, that the up and down arrows have the hot background in both `Hot` and `Pressed`, and that the normal and disabled colors stay put. A second case with an Office style should check that the hot and normal `ForeColor` are equal and that the up and down arrows still have a back brush when hot.

@@ -299,8 +299,9 @@
 		s.Disabled.BackImage = ImageTinter.GetImage(ArrowUpImage, s.Disabled.ForeColor, false);
 		s.ForeBrush = GetBrush(InputThemeBrush.Arrow);
 		s.BackImage = ImageTinter.GetImage(ArrowUpImage, s.ForeColor, false);
-		tmp.ForeBrush = GetBrush(InputThemeBrush.Arrow);
-		tmp.BackImage = ImageTinter.GetImage(ArrowUpImage, tmp.ForeColor, false);
+		// The hot and pressed arrow takes the colors of a highlighted menu item, including its
+		// background, because no item is drawn behind this arrow.
+		ApplyHighlight(tmp, ArrowUpImage, true);
 		s.Hot = tmp;
 		s.Pressed = tmp;
 
@@ -319,8 +320,7 @@
 		s.Disabled.BackImage = ImageTinter.GetImage(ArrowDownImage, s.Disabled.ForeColor, false);
 		s.ForeBrush = GetBrush(InputThemeBrush.Arrow);
 		s.BackImage = ImageTinter.GetImage(ArrowDownImage, s.ForeColor, false);
-		tmp.ForeBrush = GetBrush(InputThemeBrush.Arrow);
-		tmp.BackImage = ImageTinter.GetImage(ArrowDownImage, tmp.ForeColor, false);
+		ApplyHighlight(tmp, ArrowDownImage, true);
 		s.Hot = tmp;
 		s.Pressed = tmp;
 
@@ -460,15 +460,19 @@
 		this[MenuStyles.ItemArrowCell] = s;
 
 		s = new Style();
-		// The submenu arrow is tinted twice: once with the disabled color for the Disabled
-		// variant, and once with the arrow color for the normal state. No Hot or Pressed variant
-		// is set.
+		// The submenu arrow is tinted three times: with the disabled color for the Disabled
+		// variant, with the arrow color for the normal state, and with the hot text color for the
+		// Hot variant, so that it stays readable on a highlighted item. The item behind the arrow
+		// draws the highlight, so the Hot variant gets no back brush. No Pressed variant is set.
 		this[MenuStyles.ArrowElement] = s;
+		tmp = s.Clone();
 		s.Disabled = s.Clone();
 		s.Disabled.ForeBrush = GetBrush(InputThemeBrush.Disabled);
 		s.Disabled.BackImage = ImageTinter.GetImage(subMenuArrow, s.Disabled.ForeColor, false);
 		s.ForeBrush = GetBrush(InputThemeBrush.Arrow);
 		s.BackImage = ImageTinter.GetImage(subMenuArrow, s.ForeColor, false);
+		ApplyHighlight(tmp, subMenuArrow, false);
+		s.Hot = tmp;
 
 		s = new Style();
 		s.BackImage = colorTable.GetMenuSeparator();
@@ -775,12 +779,39 @@
 				SetBrush(InputThemeBrush.DefaultInner, new SolidBrush(theMenuStyle.ForeColor));
 				this.ThemeBackColor = theMenuStyle.BackColor;
 				SetBrush(InputThemeBrush.Arrow, new SolidBrush(theMenuStyle.ArrowColor));
+				// Hot menu items use both of these colors, and so do the hot up and down arrows.
+				// The hot submenu arrow uses only HighlightText.
 				SetBrush(InputThemeBrush.Highlight, new SolidBrush(theMenuStyle.HotBackColor));
 				SetBrush(InputThemeBrush.HighlightText, new SolidBrush(theMenuStyle.HotForeColor));
 				break;
 		}
 	}
 
+
+	/// <summary>
+	/// Gives the hot variant of an arrow the colors of a highlighted menu item. Under the Office
+	/// styles Arrow and HighlightText are the same brush object and the Highlight slot is null, so
+	/// a hot arrow there keeps its normal color and background.
+	/// </summary>
+	/// <param name="hot">The variant to change, already cloned from the normal style.</param>
+	/// <param name="arrow">The untinted arrow image.</param>
+	/// <param name="fillBackground">True if the arrow has to draw the highlight itself.</param>
+	private void ApplyHighlight(Style hot, Image arrow, bool fillBackground)
+	{
+		// ForeBrush must be set first, because the tint color is read from ForeColor.
+		hot.ForeBrush = GetBrush(InputThemeBrush.HighlightText);
+		hot.BackImage = ImageTinter.GetImage(arrow, hot.ForeColor, false);
+
+		if (fillBackground)
+		{
+			Brush highlight = GetBrush(InputThemeBrush.Highlight);
+			// Without a highlight brush the variant keeps the back brush it was cloned with.
+			if (highlight != null)
+			{
+				hot.BackBrush = highlight;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Returns null for a slot that SetupTheme set to null or never filled, such as Highlight under
